The behavior that pulls the items scroll viewer up by the header's top margin takes over the viewer's whole margin: left, right and bottom always become zero, and the top is either zero or the negative header margin. A template author who wants some spacing around the viewer cannot have it while the behavior is attached. Let them specify that spacing on the behavior, with the upward shift applied on top of it. Where none is specified, margins must stay as they are today.

The recompute builds a fresh Thickness every time and assigns it to the attached ScrollViewer's Margin. Three of the four sides are literal zeros, and the top is either 0 or -HeaderContainerMargin.Top. Since OnAttached runs the same recompute, a margin set directly on the viewer is overwritten as soon as the behavior attaches, and again whenever a registered parameter changes. Nobody can ask for a few pixels of side spacing without wrapping the viewer in another element.

The tempting small fix is to read x.Margin inside the lambda and carry its left, right and bottom over. I don't want that, for two reasons. It would silently change the layout of any template that already sets a margin on the viewer and today sees it zeroed. It also cannot work for the top side, because after the first pass the top already contains the shift, so the starting value is lost and a second pass would either shift twice or ignore the author's value. Capturing the margin once in OnAttached avoids the double shift but still changes existing layouts, and it misses later changes.

So the spacing becomes an explicit input of its own: a BaseMargin dependency property of type Thickness, registered the same way as the others and with OnParameterChanged as its callback. Being a dependency property, it can be set or bound in XAML next to HeaderContainerMargin, and a later change to it recomputes the margin. Its default is default(Thickness), all zeros, which is exactly what the literals supply now.

The calculation starts from BaseMargin and, when IsSingleRootItemViewMode is true or RootItemDisplayMode is Item, subtracts HeaderContainerMargin.Top from its top side. I put this in a small CalcMargin method because one expression with four sides and a condition would be hard to read. Thickness is a struct, so adjusting the local copy leaves the stored property value alone, and repeated passes always start from the same base instead of accumulating. The assignment still goes through AssociatedObject.Do, so setting the property before attachment is harmless and OnAttached picks the value up.

Take HeaderContainerMargin.Top of 8 in Item mode. The present line gives (0,-8,0,0), and with BaseMargin unset the new calculation gives 0 - 8, the same result. With BaseMargin of (4,2,4,6) the viewer gets (4,-6,4,6), where today there is no way to reach anything but (0,-8,0,0). In Group mode with IsSingleRootItemViewMode false, the result is BaseMargin untouched: (4,2,4,6), or all zeros when it is unset, as now.

The comments that speak of three properties and of zeroed sides stop being true, so they need rewording too. A test should pin the unset case in both display modes, the combined case above, the single-root flag triggering the shift in Group mode, and switching the mode back and forth to show that the top returns to its base value. It should also change BaseMargin after attachment and expect the viewer to follow.

@@ -1,8 +1,9 @@
 /*
  * Shifts the attached ScrollViewer up by the header container's top margin when only a single root
- * item is shown or root items are displayed in Item mode. All three dependency properties and
- * OnAttached call the same recompute. That recompute writes the top side of Margin and sets left,
- * right and bottom to zero.
+ * item is shown or root items are displayed in Item mode. All four dependency properties and
+ * OnAttached call the same recompute. That recompute overwrites the whole Margin: it starts from
+ * BaseMargin, which is zero on every side by default, and applies the shift to the top side only.
+ * A margin set directly on the ScrollViewer is therefore lost; use BaseMargin instead.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -15,9 +16,11 @@
         public static readonly DependencyProperty HeaderContainerMarginProperty;
         public static readonly DependencyProperty IsSingleRootItemViewModeProperty;
         public static readonly DependencyProperty RootItemDisplayModeProperty;
+        public static readonly DependencyProperty BaseMarginProperty;
 
         static ItemsViewerMarginBehavior() {
             DependencyPropertyRegistrator<ItemsViewerMarginBehavior>.New()
+                .Register(x => x.BaseMargin, out BaseMarginProperty, default(Thickness), X => X.OnParameterChanged())
                 .Register(x => x.HeaderContainerMargin, out HeaderContainerMarginProperty, default(Thickness), X => X.OnParameterChanged())
                 .Register(x => x.IsSingleRootItemViewMode, out IsSingleRootItemViewModeProperty, false, X => X.OnParameterChanged())
                 .Register(x => x.RootItemDisplayMode, out RootItemDisplayModeProperty, RootItemDisplayMode.Group, X => X.OnParameterChanged());
@@ -34,16 +37,28 @@
             get { return (RootItemDisplayMode)GetValue(RootItemDisplayModeProperty); }
             set { SetValue(RootItemDisplayModeProperty, value); }
         }
+        // The margin the ScrollViewer has when it is not shifted.
+        public Thickness BaseMargin {
+            get { return (Thickness)GetValue(BaseMarginProperty); }
+            set { SetValue(BaseMarginProperty, value); }
+        }
         protected override void OnAttached() {
             base.OnAttached();
             OnParameterChanged();
         }
 
+        private Thickness CalcMargin() {
+            // For example, HeaderContainerMargin.Top of 8 in Item mode gives (0,-8,0,0) with the
+            // default BaseMargin and (4,-6,4,6) with BaseMargin (4,2,4,6). In Group mode with
+            // IsSingleRootItemViewMode false, the result is BaseMargin itself.
+            Thickness margin = BaseMargin;
+            if (IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item)
+                margin.Top -= HeaderContainerMargin.Top;
+            return margin;
+        }
         private void OnParameterChanged() {
-            // The Do call runs the assignment only when a ScrollViewer is attached. For example,
-            // HeaderContainerMargin.Top of 8 in Item mode gives Margin (0,-8,0,0). In Group mode
-            // with IsSingleRootItemViewMode false, the top side is 0.
-            AssociatedObject.Do(x => x.Margin = new Thickness(0, IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item ? -HeaderContainerMargin.Top : 0, 0, 0));
+            // The Do call runs the assignment only when a ScrollViewer is attached.
+            AssociatedObject.Do(x => x.Margin = CalcMargin());
         }
     }
 }
